A search on COM_Assicurati accepts only one NumeroAssicurato, so fetching several insured numbers takes one query each. Let that key also take a list of int values and match any of them. An empty list must match no rows; single values and null keep working as today.

In AddWhereClause, the NumeroAssicurato case casts whatever it receives straight to int? and passes it to AddWhereClauseNumeroAssicurato, which writes a single equality on the column. The key value arrives as a plain object, yet the cast only lets a boxed int or null through. A caller who wants insured numbers 1 and 3 therefore has to search twice and merge the results. Passing new int[] { 1, 3 } today ends in an InvalidCastException.

I test for IList<int> before the cast and send lists to a separate builder that writes an IN condition. That interface covers both int[] and List<int>, so callers need not convert. One IN condition is also safer than several equalities: adding one entry per number to cls would probably have them joined with AND, and no row can satisfy two different numbers. I give the builder its own name rather than overloading the existing one. DalCmp_Assicurati derives from this class, and with both an int? and an IList<int> overload, a call passing a literal null would become ambiguous.

With the value 3, the condition is "NumeroAssicurato = 3" both now and afterwards. With the array holding 1 and 3, the exception gives way to "NumeroAssicurato IN (1, 3)". A null is not an IList<int>, so it still goes through the int? cast to the same method as before. A long[] is not a list of int either and still fails at the cast, which I leave alone.

The empty list needs a deliberate choice. "IN ()" is not valid in common SQL dialects, and adding no condition would silently widen the search to every insured number. I write "1 = 0" instead, so asking for none of the numbers returns nothing, assuming the conditions are joined with AND. Tests should pin down the single value, null, a one-element list, several elements and the empty list. It still has to be checked that the base class hands the list over untouched, since the key descriptors may carry a type expectation of their own.

@@ -172,7 +172,13 @@
 					AddWhereClauseProgressivo(cls, (int?) value);
 					break;
 				case eKeys.NumeroAssicurato:
-					AddWhereClauseNumeroAssicurato(cls, (int?) value);
+					// A list of int matches any of its numbers. Anything else must be a boxed int
+					// or null.
+					if (value is IList<int>) {
+						AddWhereClauseNumeriAssicurato(cls, (IList<int>) value);
+					} else {
+						AddWhereClauseNumeroAssicurato(cls, (int?) value);
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -207,6 +213,20 @@
 			}
 		} //AddWhereClauseNumeroAssicurato 
 
+		// Matches any of the given numbers. An empty list matches no row instead of widening the search.
+		protected void AddWhereClauseNumeriAssicurato(ArrayList cls, IList<int> kNumeriAssicurato)
+		{
+			if (kNumeriAssicurato.Count == 0) {
+				cls.Add("1 = 0");
+				return;
+			}
+			string[] numeri = new string[kNumeriAssicurato.Count];
+			for (int i = 0; i < numeri.Length; i++) {
+				numeri[i] = kNumeriAssicurato[i].ToString();
+			}
+			cls.Add("NumeroAssicurato IN (" + string.Join(", ", numeri) + ")");
+		} //AddWhereClauseNumeriAssicurato
+
 		// Security management
 		protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
 		{
